When a connection property collection or list can't be converted, the error doesn't say which element is at fault. An element of the wrong type fails with a bare cast error that gives no position, and an empty entry in a list fails with a plain null reference error that says nothing about the list. Both conversion directions should report the 1-based position of the offending element, the total count and what is wrong with it. A wrong type must still surface as an invalid cast, while a null list entry should be reported as a bad argument. Valid input must convert exactly as before.

The three static mappers sit between GeneXus collections and the typed lists that the rest of the code works with. Two of them walk a collection from position 1 to Count and cast each element to SdtConnection_Property before wrapping it. The third goes the other way and adds the InnerSdt of each list item to a new GXBaseCollection. On good data all of this works, so my interest is only in what happens when one element is bad.

In the collection-to-list direction, the cast sits inline in the call that builds the wrapper. If an element is some other type, the runtime throws an InvalidCastException whose text talks about types only. It says nothing about which element was being read or that the failure happened while converting connection properties. With several entries in the collection, whoever reads that error has to reproduce the case to find the bad one.

The list-to-collection direction is worse. A null entry in the list makes item.InnerSdt throw a NullReferenceException, which carries neither the position nor any hint that the list contents are to blame. That exception normally suggests a bug in the method that threw it, whereas here the caller supplied a list with a hole in it.

The useful missing fact is the position, so that is what I want in both messages, along with the total. I count from 1 in both directions. The collection side is already 1-based through Item(i), and the list feeds a collection of that same kind, so one convention makes the two messages comparable. The wording says "Item 2 of 3" or "Entry 2 of 3", which reads naturally with a count starting at 1.

For the cast I keep InvalidCastException as the type and improve only its text. Anything that catches that exception today continues to catch it. Wrapping it in a new exception type would give no extra information and could slip past such a handler. The two collection mappers differ only in where the context comes from, so the check belongs in one private helper, GetPropertyAt, that both call. Writing the check twice would invite the messages to drift apart.

Another option is to have the overload without a context delegate to the one that takes it. That would also remove the duplication, but it would read GxContext.Current once before the loop instead of once per element, including for an empty collection. The difference is probably harmless, but it has nothing to do with error reporting, so I leave both loops as they are and share only the element read.

Null elements inside a GeneXus collection need care. A cast of null succeeds today, so the mapper hands null on to the wrapper constructor, and what the base class does with it still has to be checked. I don't want to turn a case that currently passes this point into a failure. The helper therefore throws only when the element is non-null and of the wrong type, and returns null for a null element, just as the cast does. Using "as" alone without that distinction would either hide a wrong type as null or reject nulls that are let through now.

For the list I throw an ArgumentException that names lst, because the argument itself is what is wrong. This is a deliberate change of exception type from NullReferenceException, and a caller that catches the latter would notice. I accept it because a null entry never produced a usable result. Skipping nulls silently would be more lenient, but it would drop a property and shift the later ones without anyone knowing.

Take a collection of three whose second element is a string. At present the loop wraps the first, then throws an InvalidCastException on the second with no position in its text. Afterwards it throws the same exception type, with a message beginning "Item 2 of 3 in the connection property collection is of type System.String", followed by the full name of the expected type. Now take a list of two wrappers where the second is null. At present that gives a NullReferenceException; afterwards it gives an ArgumentException containing "Entry 2 of 2 in the connection property list is null."

Valid input follows the same path as before. Elements are read in the same order, each gets its own wrapper, and an empty list still gives an empty collection. The constructors stay untouched, which matters because GAMConnection builds wrappers directly from its elements and SDTGAMConnectionProperties creates one from a context alone. The comments on the mappers should state the new failures, since the exception types are now something a caller can rely on.

Tests should pin the position and count in both messages, ideally with the bad element neither first nor alone, so that an off-by-one shows. Both collection overloads deserve the wrong-type case, because each has its own loop. A null element in a collection should be checked to get past the type check, and a mixed-order valid list should come back in the same order. I would assert on the exception type and on the position fragment rather than the whole text, since ArgumentException appends the parameter name in its own way.

@@ -2,7 +2,8 @@
  * Wraps a connection property SDT and maps Id and Value straight onto the SDT fields, so every
  * read and write goes to the wrapped record. Unlike GAMConnectionInfoProperties, this type wraps
  * SdtConnection_Property, though its members are otherwise alike. The static mappers turn a
- * 1-based GeneXus collection into a List and back. The collection hooks do nothing because the
+ * 1-based GeneXus collection into a List and back. When an element cannot be mapped, the error
+ * gives its 1-based position, in both directions. The collection hooks do nothing because the
  * record has no nested list.
  */
 using Jalnora.Security.API;
@@ -51,12 +52,18 @@
             }
 		}
 
+		/// <summary>
+		/// Wraps every element of the collection, in order, using GxContext.Current.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// An element is not a connection property; the message gives its position.
+		/// </exception>
 		internal static List<GAMConnectionProperties> MapGxCollectionToList(IGxCollection gxCollection)
 		{
             List<GAMConnectionProperties> list = new List<GAMConnectionProperties>(gxCollection.Count);
             for(int i = 1; i <= gxCollection.Count; i++)
             {
-                list.Add(new GAMConnectionProperties(GxContext.Current, (SdtConnection_Property)gxCollection.Item(i)));
+                list.Add(new GAMConnectionProperties(GxContext.Current, GetPropertyAt(gxCollection, i)));
             }
 			return list;
 		}
@@ -66,27 +73,59 @@
 		/// of GxContext.Current. A collection of three yields wrappers for Item(1), Item(2) and
 		/// Item(3), in that order.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// An element is not a connection property; the message gives its position.
+		/// </exception>
 		internal static List<GAMConnectionProperties> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
 		{
             List<GAMConnectionProperties> list = new List<GAMConnectionProperties>(gxCollection.Count);
             for(int i = 1; i <= gxCollection.Count; i++)
             {
-                list.Add(new GAMConnectionProperties(context, (SdtConnection_Property)gxCollection.Item(i)));
+                list.Add(new GAMConnectionProperties(context, GetPropertyAt(gxCollection, i)));
             }
 			return list;
 		}
 		/// <summary>
 		/// The order follows the list, and an empty list gives an empty collection.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An entry of the list is null; the message gives its position, counted from 1.
+		/// </exception>
 		internal static GXBaseCollection<SdtConnection_Property> MapListToGxCollection(List<GAMConnectionProperties> lst)
 		{
 			GXBaseCollection<SdtConnection_Property> gxBaseCollection = new GXBaseCollection<SdtConnection_Property>();
+			int position = 0;
 			foreach (GAMConnectionProperties item in lst)
 			{
+				position++;
+				if (item == null)
+				{
+					throw new ArgumentException(string.Format(
+						"Entry {0} of {1} in the connection property list is null.",
+						position, lst.Count), "lst");
+				}
 				gxBaseCollection.Add(item.InnerSdt);
 			}
 			return gxBaseCollection;
 		}
+
+		/// <summary>
+		/// Reads the element at a 1-based position. A null element is returned as null; an element
+		/// of any other type is reported together with its position.
+		/// </summary>
+		private static SdtConnection_Property GetPropertyAt(IGxCollection gxCollection, int position)
+		{
+			object item = gxCollection.Item(position);
+			SdtConnection_Property sdt = item as SdtConnection_Property;
+			if (item != null && sdt == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Item {0} of {1} in the connection property collection is of type {2}, but {3} was expected.",
+					position, gxCollection.Count, item.GetType().FullName, typeof(SdtConnection_Property).FullName));
+			}
+			return sdt;
+		}
+
 		protected override void CopyCollectionsFromSDT()
 		{
 		}
